The UI asks for a controller prompt texture every time it draws a shortcut. Each call currently creates a new list for the mapped elements and hashes every key twice: once to check it and once to fetch it. On a per-frame path this feeds the garbage collector and wastes time. Prompt lookups should stop allocating in the steady state and should hash each key once, with the same textures returned in every case.

The FUI class calls getPromptTexture(shortcutInput) to draw shortcut prompts, so the method probably runs once per visible shortcut on every frame. Each call builds a fresh List<ActionElementMap> before asking Rewired for the element maps. That is a managed allocation on every call, and it grows again as Rewired fills it, so a screen with several prompts produces steady garbage. All the lookups in the path also use the ContainsKey-then-indexer pattern. That applies to the GUID table in getControllerType and to texturesByName, texturesByAction and texturesByAltAction inside ControllerType. Every hit therefore hashes and compares the key twice. For the case-insensitive action tables the repeated work is InvariantCultureIgnoreCase hashing, which is not cheap.

I will hold one List<ActionElementMap> as a private field on the component and reuse it, clearing it just before each GetElementMapsWithAction call. I clear it myself instead of relying on Rewired to empty the list, because that behaviour is not something this code checks. Clearing at the start also covers the early return from inside the foreach, which leaves the list holding entries from the last query. Iterating a List<T> with foreach uses a struct enumerator, so the loop itself does not allocate. For the dictionaries I switch to TryGetValue. It does exactly one hash and probe. It also throws ArgumentNullException on a null key just as ContainsKey does, so callers see no new exceptions.

I considered caching the final texture per action string. I rejected it because the answer depends on which joystick was active last and on the live Rewired maps, which can change through remapping. A result cache would need invalidation that this class has no hook for. Removing the allocation and the double hashing keeps every result exactly as it is today.

Take an example: action "Jump", with Rewired returning two maps whose first element is "Button A", which has a texture. Today the call allocates a list, hashes the GUID twice and hashes "Button A" twice, then returns that texture. After the change it reuses the list, hashes the GUID once and "Button A" once, and returns the same texture. For an unknown GUID the old code hashes once, misses and returns defaultController. The new code does the same through TryGetValue. For an action with no mapped textures, such as "jump" matching only an altAction entry, both versions miss texturesByAction and then find the texture in texturesByAltAction through the ignore-case comparer.

The lazy buildLookup checks stay where they are, and so do the comments about all three tables being filled together and about the alternate-name order, since both remain true. The shared list assumes single-threaded calls, which holds for Unity's main-thread UI. A test should pin down that repeated calls with different actions never return a texture belonging to an earlier query's maps. It should also check that primary-before-alternate precedence and the defaultController fallback are unchanged.

@@ -74,9 +74,10 @@
             {
                 this.buildLookup();
             }
-            if (this.texturesByName.ContainsKey(elementIdentifierName))
+            Texture texture;
+            if (this.texturesByName.TryGetValue(elementIdentifierName, out texture))
             {
-                return this.texturesByName[elementIdentifierName];
+                return texture;
             }
             return null;
         }
@@ -89,15 +90,16 @@
             {
                 this.buildLookup();
             }
-            if (this.texturesByAction.ContainsKey(action))
+            Texture texture;
+            if (this.texturesByAction.TryGetValue(action, out texture))
             {
-                return this.texturesByAction[action];
+                return texture;
             }
             // The alternate name is consulted only when no element lists the action as its primary
             // action.
-            if (this.texturesByAltAction.ContainsKey(action))
+            if (this.texturesByAltAction.TryGetValue(action, out texture))
             {
-                return this.texturesByAltAction[action];
+                return texture;
             }
             return null;
         }
@@ -109,6 +111,10 @@
     /// Built on first use from controllerTypes, keyed by the parsed GUID string.
     /// </summary>
     private Dictionary<Guid, ControllerType> controllerTypesByGUID;
+    /// <summary>
+    /// Reused by getPromptTexture so per-frame prompt queries do not allocate; cleared before each use.
+    /// </summary>
+    private readonly List<ActionElementMap> elementMapBuffer = new List<ActionElementMap>();
 
     private ControllerType getControllerType(Player player, Joystick controller)
     {
@@ -116,10 +122,10 @@
         {
             this.buildLookup();
         }
-        Guid guid = controller.hardwareTypeGuid;
-        if (this.controllerTypesByGUID.ContainsKey(guid))
+        ControllerType type;
+        if (this.controllerTypesByGUID.TryGetValue(controller.hardwareTypeGuid, out type))
         {
-            return this.controllerTypesByGUID[guid];
+            return type;
         }
         return this.defaultController;
     }
@@ -134,7 +140,8 @@
         {
 
             ControllerType type = this.getControllerType(player, lastController);
-            List<ActionElementMap> map = new List<ActionElementMap>();
+            List<ActionElementMap> map = this.elementMapBuffer;
+            map.Clear();
             player.controllers.maps.GetElementMapsWithAction(lastController, action, true, map);
             // The first mapped element that has a texture wins, in the order Rewired returns the
             // maps.
